When a tmux call fails in the zoom tool test, nothing reports it. If the program exits early, the session and the server go with it. Every capture-pane then comes back empty, and the test waits about thirty seconds before it throws a timeout whose message is blank. A failed tmux call should stop the test at once with tmux's own error. Cleanup must not hide the failure that ended the test.

The Tmux helper starts tmux with only standard output redirected. It reads that output and waits for exit, but it never looks at the exit code. When tmux fails, the caller just gets an empty string back. WaitFor is where this hurts most. It runs capture-pane, splits the result on newlines and tests the predicate. An empty capture splits to a single empty line, so no condition can hold (the magenta check throws at once on screen[9]), and otherwise the loop runs all 300 tries 100 ms apart. Then it throws a TimeoutException built from that empty screen. A crash under mono, a startup error, or a session name already in use all end the same way: a long wait and a blank message.

Take an example. Suppose the program dies before printing "horizontal resolution". The session closes with its only pane, and the server probably exits because it has no sessions left. Each later capture-pane then fails with a non-zero exit code and error text on stderr. Today Answer calls WaitFor, which sees [""] three hundred times and throws a TimeoutException with an empty string. With the exit code checked, the first capture-pane throws an InvalidOperationException at once. Its message names the tmux arguments, the exit code and whatever tmux printed, such as its note that no server is running.

I want the check in Tmux itself rather than in WaitFor. Every call goes through Tmux, so the check also covers new-session, send-keys and the display-message used by Cursor. To report what went wrong, Tmux has to redirect standard error as well. Stderr is read after stdout has been read to the end. tmux writes only a short line there, so that pipe cannot fill and stall the process while stdout is still being drained. Asynchronous reads would be overkill for a helper like this.

The finally block is the edge case. It calls kill-server so the private server does not outlive the test. Once Tmux throws on failure, kill-server would throw whenever the server is already gone. That is exactly the case of the early exit. An exception from a finally block replaces the one in flight, so the useful error would be lost behind "no server". So the kill-server call is wrapped to ignore InvalidOperationException. The only failure it can then hide is a server that no longer exists, and that needs no cleanup. On the normal path the server is still running when the test reaches finally, so kill-server succeeds and nothing changes.

No assertion is loosened. Every check in the test is still applied as before. A tmux call that exits zero behaves as it does now and returns the same output. The only behaviour that changes is that failed tmux calls now raise an error at once instead of returning an empty string.

@@ -41,11 +41,20 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process tmux = Process.Start(info))
             {
                 string output = tmux.StandardOutput.ReadToEnd();
+                // tmux writes little to stderr, so reading it after stdout cannot stall either pipe.
+                string errors = tmux.StandardError.ReadToEnd();
                 tmux.WaitForExit();
+                // A failed call, such as capture-pane after the program has exited and taken the
+                // session with it, would otherwise read as an empty screen until WaitFor times out.
+                if (tmux.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("tmux " + string.Join(" ", args) + " exited with " + tmux.ExitCode + ": " + errors.Trim());
+                }
                 return output;
             }
         }
@@ -134,7 +143,15 @@
             }
             finally
             {
-                Tmux("kill-server");
+                // If the program has already exited, the server has gone with its last session and
+                // kill-server fails; that failure must not hide the one that ended the test.
+                try
+                {
+                    Tmux("kill-server");
+                }
+                catch (InvalidOperationException)
+                {
+                }
             }
         }
     }
